The daily, date-range and monthly appeal counts each carry their own full copy of the same long union query, although only the CREATEDATE condition really differs. That condition is also written out twice within each query, so a change to the source or appeal-type counting has to be repeated in three places, and a date rule can drift between the two halves of one report. The shared counting query should exist once, with each report stating its date rule once. The public methods, the rows and columns they return and the date strings they accept must stay as they are.

Each of the three report methods holds one very long string literal, builds an OracleParameter array and hands both to OrclHelper.GetDT. Reading the literals side by side, the select lists, the join to tb_bst_dic, the parentnode='source' filter and the group by clauses are the same in all three. What varies is the test on CREATEDATE: equality on yyyy-mm-dd for a day, between on yyyy-mm-dd for a range, equality on yyyy-mm for a month. That test also appears twice per literal, once for the source half and once for the appealtype half, so the part that matters is spelled six times and buried in text that never changes.

The copies already show small drift. The range query writes t.CREATEDATE in its first half and plain CREATEDATE in its second, while the day and month queries qualify both. It does no harm, because the second half reads only V_TB_BST_APPEALMANAGEMENT under the alias t, so both spellings mean the same column. Still, it is the sort of difference a reader has to stop and rule out, and the next one may not be harmless: if someone alters the date test in one half only, the source counts and the type counts in one table cover different periods and nothing fails.

I want one private method that owns the union query and takes the date condition plus the parameters it needs. It places the condition in both halves, so they cannot disagree. This works because both halves give their table the alias t, so a condition written against t.CREATEDATE is valid in either. The condition sits after an "and" in the first half, so it has to be a single comparison; a bare "or" would escape the parentnode filter. All three conditions are single comparisons, and I will say so in a comment, along with the point that values travel as parameters and the condition is fixed text.

I considered going further and treating a day or a month as a range whose two bounds are equal, passing only a format and two strings. The counts should match, but the SQL sent for two of the reports would change shape for no gain, and the equality reads better where a single day or month is meant. Passing the condition keeps each method's rule legible at the spot where its expected input format is explained. I also leave the text comparison through to_char alone, since replacing it with real date bounds would be a change of behaviour in what strings are accepted, not a tidy-up.

Take GetAppealNumByDD("2024-03-05"). At present the literal contains to_char(t.CREATEDATE,'yyyy-mm-dd') = :time in both halves, with :time bound to 2024-03-05. Afterwards the assembled string is the same text, provided the spaces around the joined pieces are right, and the same single parameter goes along. For GetAppealNumByDate("2024-03-01", "2024-03-31") the two parameters and both inclusive bounds are unchanged; the only difference in the SQL is that the second half now says t.CREATEDATE. An appeal created on 31 March is still counted.

WELVIVO.JWBST.JWBSTBLL forwards to these three methods with plain strings, so their names, signatures and return type stay put and nothing there needs touching. The remark in the day method about :time appearing in both halves of the union belongs with the shared query now, because that is where the repetition happens, so I will move the idea there and keep the format requirement where it is. A parameter is still supplied once per name, exactly as today.

The main risk is a lost space at a join, which would run a condition into "group by" and break every report at once. A check should therefore compare the assembled SQL for the day and month cases with the present literals character for character, and the range case with the present one apart from the qualified column. Against a database, it is worth loading appeals on the first and last day of a range and just outside it, then confirming that both halves count the same days.

@@ -13,6 +13,24 @@
     public class TbBstAppealVistDAL
     {
         /// <summary>
+        /// 按来源和诉求类型统计诉求数
+        /// </summary>
+        /// <param name="dateCondition"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static System.Data.DataTable GetAppealNum(string dateCondition, params System.Data.OracleClient.OracleParameter[] parameters)
+        {
+            // dateCondition is fixed SQL text holding a single comparison on t.CREATEDATE; the
+            // values belong in parameters. It is placed in both halves of the union, where t is
+            // the alias each time, so each placeholder occurs twice but is supplied only once.
+            string strSql = "select count(1) SL,D.DESCRIPTION from TB_BST_APPEAL t inner join tb_bst_dic d on t.source=d.code"
+                + " where parentnode='source' and " + dateCondition + " group by t.source,D.DESCRIPTION"
+                + " union all"
+                + " select count(1) sl,t.appealtype DESCRIPTION from V_TB_BST_APPEALMANAGEMENT t"
+                + " where " + dateCondition + " group by t.appealtype";
+            return OrclHelper.GetDT(strSql, parameters);
+        }
+        /// <summary>
         /// 根据日期查询诉求数(日报表)
         /// </summary>
         /// <param name="datetime"></param>
@@ -20,13 +38,9 @@
         public static System.Data.DataTable GetAppealNumByDD(string datetime)
         {
             // CREATEDATE is turned into a yyyy-mm-dd string and compared as text, so datetime must
-            // be in exactly that zero-padded form. The :time placeholder appears in both halves of
-            // the union and is filled from the one parameter below.
-            string strSql = "select count(1) SL,D.DESCRIPTION from TB_BST_APPEAL t inner join tb_bst_dic d on t.source=d.code where parentnode='source' and to_char(t.CREATEDATE,'yyyy-mm-dd') = :time group by t.source,D.DESCRIPTION union all select count(1) sl,t.appealtype DESCRIPTION from V_TB_BST_APPEALMANAGEMENT t where to_char(t.CREATEDATE,'yyyy-mm-dd') = :time group by t.appealtype";
-            System.Data.OracleClient.OracleParameter[] parameters = {
-                      new System.Data.OracleClient.OracleParameter(":time",datetime)
-                                    };
-            return OrclHelper.GetDT(strSql, parameters);
+            // be in exactly that zero-padded form.
+            return GetAppealNum("to_char(t.CREATEDATE,'yyyy-mm-dd') = :time",
+                      new System.Data.OracleClient.OracleParameter(":time",datetime));
         }
         /// <summary>
         /// 根据日期区间查询呼入数
@@ -38,12 +52,9 @@
         {
             // Both bounds are inclusive. Comparing as text gives the right range only because
             // zero-padded yyyy-mm-dd strings sort in date order.
-            string strSql = "select count(1) SL,D.DESCRIPTION from TB_BST_APPEAL t inner join tb_bst_dic d on t.source=d.code where parentnode='source' and to_char(t.CREATEDATE,'yyyy-mm-dd') between :starttime and :endtime group by t.source,D.DESCRIPTION union all select count(1) sl,t.appealtype DESCRIPTION from V_TB_BST_APPEALMANAGEMENT t where to_char(CREATEDATE,'yyyy-mm-dd') between :starttime and :endtime group by t.appealtype";
-            System.Data.OracleClient.OracleParameter[] parameters = {
+            return GetAppealNum("to_char(t.CREATEDATE,'yyyy-mm-dd') between :starttime and :endtime",
                       new System.Data.OracleClient.OracleParameter(":starttime",starttime),
-                      new System.Data.OracleClient.OracleParameter(":endtime",endtime)
-                                    };
-            return OrclHelper.GetDT(strSql, parameters);
+                      new System.Data.OracleClient.OracleParameter(":endtime",endtime));
         }
         /// <summary>
         /// 根据月份查询呼入数(月报表)
@@ -54,11 +65,8 @@
         {
             // The date is cut to yyyy-mm, so dateMM must be a year and month in that form, and
             // every day of that month matches.
-            string strSql = "select count(1) SL,D.DESCRIPTION from TB_BST_APPEAL t inner join tb_bst_dic d on t.source=d.code where parentnode='source' and to_char(t.CREATEDATE,'yyyy-mm') = :time group by t.source,D.DESCRIPTION union all select count(1) sl,t.appealtype DESCRIPTION from V_TB_BST_APPEALMANAGEMENT t where to_char(t.CREATEDATE,'yyyy-mm') = :time group by t.appealtype";
-            System.Data.OracleClient.OracleParameter[] parameters = {
-                      new System.Data.OracleClient.OracleParameter(":time",dateMM)
-                                    };
-            return OrclHelper.GetDT(strSql, parameters);
+            return GetAppealNum("to_char(t.CREATEDATE,'yyyy-mm') = :time",
+                      new System.Data.OracleClient.OracleParameter(":time",dateMM));
         }
     }
 }
